The JSON list of users for a periodic interval is all or nothing. If one counter of one user is empty, missing, or not a whole number, the request fails and nobody in that interval can be seen. One bad record should not hide everyone else.

The list should still come back with every user in it. A counter that cannot be read should appear as the number 0, and the alert flag should follow from the percentages as listed. Each such case should leave a warning in the log, so the zero can be traced. Rows with readable counters should keep their present values.

The loop builds one dictionary per user and converts nine strings to numbers on the way, using long.Parse for sizes and counts and int.Parse for the three percentages. The showAlert entry then parses two of those percentages again. Each of these calls throws on text it cannot read, and nothing inside the loop catches it. The existing comment says as much: a FormatException fails the whole request. The exception escapes on the first bad string, so the rows already built are lost and the users after it are never reached.

The cause is that the conversion has no answer for bad text other than giving up, even though the damage is limited to a single cell. I don't know how often such strings turn up; the view model probably takes them from stored reports, where an empty or cut-off field is conceivable. Whatever the source, a list that shows everyone with one doubtful number is more useful than an error for the interval.

I considered catching the exception around the row and skipping that user. That keeps the request alive, but it drops a user from the list without a trace in the result, and it discards eight good counters because of one bad one. Sending null for the cell is more honest about the gap, but every counter is a number today, and whatever sorts or formats these columns probably counts on that. So I settle on 0, which keeps the shape of every row: same keys, same order, always a number.

The weakness of 0 is that it looks like a genuine reading. The controller already has a logger, so a warning goes out each time the fallback is used, with the counter's name, the user and the raw text. That is enough to find the bad record without adding a key to the JSON that consumers would have to learn about.

One private helper does the reading for all nine counters, based on long.TryParse. It returns false for null, for empty text, for things like "12.5" or "n/a", and for digits too large for a long, so the null and overflow cases are covered along with the format one. The percentages become long instead of int inside the dictionary, but they serialize to the same digits. The only input that differs through the wider type is a percentage beyond the int range, which throws today and would be listed as it stands. TryParse without a style argument follows the same integer rules and current culture as Parse, so text that is accepted now gives the same value.

The two percentages behind the alert are read once, before the row, and used both for their own entries and for the flag. Otherwise a bad percentage would be logged twice, and the flag would depend on a separate conversion. The comparison stays strictly greater than 10 on either side.

Take a user with response_size_percent "12" and an empty request_url_percent, everything else readable. Today int.Parse throws on the empty string and no list is returned. With the helper the row has 12 and 0, showAlert is true because 12 is above 10, and one warning names request_url_percent. Take another with "10" and "11": both versions list 10 and 11 and set showAlert to true. A response_size_percent of "12.5" would become 0, so it can no longer raise the alert by itself; rounding it would mean guessing at a format the code has never accepted, and the warning at least points to it.

A test should pin down a list of two users where the first has an unreadable counter: both come back, the bad cell is the number 0 and not a string or null, and the other cells of that row are intact. It should also cover null, empty and over-long digits, a flag decided by the one readable percentage, and a fully readable row that logs nothing. The comments that describe the conversion have to change too, since the claim that every string must parse stops being true.

@@ -3,7 +3,8 @@
  * builds a fresh HistoryPeriodicViewModel from that interval, so requests share no state beyond
  * the injected logger. The summary, users and domains actions render Razor views, while users/list
  * and users/totals return data for them. The users list turns the view model's string counters
- * into numbers and adds an alert flag and a link for each user.
+ * into numbers, with 0 for one that cannot be read, and adds an alert flag and a link for each
+ * user.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -52,20 +53,23 @@
         var users = new List<Dictionary<string, object>>();
         foreach (var user in viewModel.Users)
         {
-            // Every counter string must parse, or a FormatException fails the whole request.
+            // These two also decide the alert flag, so they are read once, ahead of the row.
+            var responseSizePercent = ParseCounter(user.user_id, "response_size_percent", user.response_size_percent);
+            var requestUrlPercent = ParseCounter(user.user_id, "request_url_percent", user.request_url_percent);
+
             var row = new Dictionary<string, object>()
             {
                 ["value"] = user.user_id,
-                ["response_size"] = long.Parse(user.response_size),
-                ["response_size_percent"] = int.Parse(user.response_size_percent),
-                ["request_size"] = long.Parse(user.request_size),
-                ["request_size_percent"] = int.Parse(user.request_size_percent),
-                ["request_url"] = long.Parse(user.request_url),
-                ["request_url_percent"] = int.Parse(user.request_url_percent),
-                ["verdict_forward"] = long.Parse(user.verdict_forward),
-                ["verdict_block"] = long.Parse(user.verdict_block),
-                ["offensive"] = long.Parse(user.offensive),
-                ["showAlert"] = (int.Parse(user.response_size_percent) > 10 || int.Parse(user.request_url_percent) > 10),
+                ["response_size"] = ParseCounter(user.user_id, "response_size", user.response_size),
+                ["response_size_percent"] = responseSizePercent,
+                ["request_size"] = ParseCounter(user.user_id, "request_size", user.request_size),
+                ["request_size_percent"] = ParseCounter(user.user_id, "request_size_percent", user.request_size_percent),
+                ["request_url"] = ParseCounter(user.user_id, "request_url", user.request_url),
+                ["request_url_percent"] = requestUrlPercent,
+                ["verdict_forward"] = ParseCounter(user.user_id, "verdict_forward", user.verdict_forward),
+                ["verdict_block"] = ParseCounter(user.user_id, "verdict_block", user.verdict_block),
+                ["offensive"] = ParseCounter(user.user_id, "offensive", user.offensive),
+                ["showAlert"] = (responseSizePercent > 10 || requestUrlPercent > 10),
                 ["detailed"] = viewModel.UserHasDetailedInfo(user.user_id),
                 ["value_href"] = string.Format("/history/periodic/{0}/user/{1}/summary/", interval, user.user_id),
             };
@@ -77,6 +81,21 @@
         // application/json.
         var json = JsonSerializer.Serialize(users);
         return Content(json);
+    }
+
+    /// <summary>
+    /// Reads one counter of a user's row. Text that is missing, is not a whole number or does not
+    /// fit a long gives 0 and a warning in the log, so one bad record cannot fail the whole request.
+    /// </summary>
+    private long ParseCounter(object userId, string name, string text)
+    {
+        if (long.TryParse(text, out var number))
+        {
+            return number;
+        }
+
+        _logger.LogWarning("Counter {Counter} of user {UserId} cannot be read, using 0: '{Text}'", name, userId, text);
+        return 0;
     }
 
     [Route("{interval}/users/totals/")]
